When a variable cell in the hierarchical properties tree is narrow, the "..." button takes all the space and the text field has no width, so nobody can see what they type. The split is also fixed when the edit starts, even if the edit area changes size later. The field should always keep at least half the width, and both parts should follow size changes. Cells of 48 pixels or more should open as today.

BeginEdit works out the split between the text field and the "..." button once, from the panel's width at that moment. The button always gets 24 pixels and sits at the panel width minus 24, and the editor gets whatever is left. Nothing limits that subtraction, and nothing repeats it. In a cell 10 pixels wide, the button lands at x = -14 with its left part cut off, and the editor is handed a width of -14, so there is no usable text field. At 30 pixels the numbers are valid but the field is only 6 pixels wide, which is hardly better for someone typing a variable name.

The second weakness has the same cause. If the panel goes from 200 to 120 pixels while the edit is open, the button stays at x = 176, outside the panel, and the "..." can no longer be reached. If it grows to 300, the button stays at 176 and leaves 100 empty pixels to its right. Whether the tree view resizes the control it got from BeginEdit when a column is dragged is probably so, but I still have to check it. The narrow cell goes wrong without any resizing.

I want one layout routine that takes the panel, the button and the editor, called once during BeginEdit and again from the panel's SizeChanged event. The button width becomes the smaller of 24 and half the panel width, and the editor gets the rest. At 200 pixels this still gives a 24-pixel button at 176 and a 176-pixel field. At 30 it gives 15 and 15, at 10 it gives 5 and 5. An odd width such as 31 gives the spare pixel to the field, and a width of 0 gives both parts zero rather than a negative number. After a resize to 120 the button moves to 96, and after one to 300 it moves to 276.

Anchoring the button to the right and the editor to both sides would handle resizing with less code, but anchors keep the starting distances, so a panel that opens narrow or shrinks below 24 pixels would still squeeze the field to nothing. Capping the button at the full panel width would avoid the negative position but still leave no field at 10 pixels. Hiding the button in narrow cells would take away the input assistant there. Halving keeps both parts, and the limit only takes effect below 48 pixels.

The routine can be private and static, since it needs nothing from the instance. GenericEditor constructs this class and a variable-types editor derives from it, overriding completion and error checking; neither the constructor nor those overridable methods change. The header comment promises a 24-pixel button, so it has to say that this is now the maximum. A test should pin the button and editor bounds for panels of 200, 48, 30 and 10 pixels, then resize an open panel and check that the two parts still meet and fill its width.

@@ -1,6 +1,7 @@
 /*
  * A cell editor for a variable in the hierarchical properties tree. BeginEdit builds a panel with
- * a single-line IEC text editor on the left and a 24-pixel "..." button on the right. The panel
+ * a single-line IEC text editor on the left and a "..." button on the right, which is 24 pixels
+ * wide or, in a narrow cell, half as wide as the panel. Both follow the panel's size. The panel
  * and the button both keep the text editor in their Tag, which is how the button handler and
  * AcceptEdit find it again. Completion and the button's input assistant both ask GetCategories
  * with the project handle and object guid given to the constructor. While the edit is open, every
@@ -68,15 +69,13 @@
             var btn = new Button();
             btn.FlatStyle = FlatStyle.Standard;
             btn.Text = "...";
-            btn.Size = new Size(24, panel.Bounds.Height);
-            // The button sits at the right edge. For a cell 200 pixels wide it starts at x = 176,
-            // and the editor below gets the remaining 176 pixels.
-            btn.Location = new Point(panel.Bounds.Width - btn.Size.Width, 0);
             btn.Font = view.Font;
             btn.Click += OnButtonClick;
 
             ISingleLineIECTextEditor editor = APEnvironment.CreateSingleLineIECTextEditor();
-            editor.Bounds = new Rectangle(0, 0, panel.Bounds.Width - btn.Bounds.Width, panel.Bounds.Height);
+            LayoutEditControls(panel, btn, editor);
+            // The split is worked out again whenever the panel changes its size during the edit.
+            panel.SizeChanged += (sender, e) => LayoutEditControls(panel, btn, editor);
             editor.Font = view.Font;
             editor.ForeColor = view.ForeColor;
             // A cell value that is not a string becomes null here and is shown as empty text.
@@ -102,6 +101,20 @@
             // validated too.
             UpdateErrors(panel);
             return panel;
+        }
+
+        /// <summary>
+        /// Places the text editor and the button side by side so that they fill the panel. The button
+        /// never takes more than half of the width, so a narrow cell keeps a usable text field.
+        /// </summary>
+        private static void LayoutEditControls(Panel panel, Button btn, ISingleLineIECTextEditor editor)
+        {
+            // For a panel 200 pixels wide the button starts at x = 176 and the editor gets the
+            // remaining 176 pixels. Below 48 pixels the two share the width equally.
+            int nButtonWidth = Math.Min(24, panel.Width / 2);
+            int nEditorWidth = panel.Width - nButtonWidth;
+            editor.Bounds = new Rectangle(0, 0, nEditorWidth, panel.Height);
+            btn.Bounds = new Rectangle(nEditorWidth, 0, nButtonWidth, panel.Height);
         }
 
         private void OnButtonClick(object sender, EventArgs e)
